PixelFormatConverter registers a codec for every pixel kind, and many kinds change layout on the way in: low-bit grays widen, indexed kinds expand and premultiplied kinds are unpremultiplied. Code that holds only a source kind has no way to ask the converter what it will end up with, so it has to repeat that knowledge and can drift from the registrations. Let callers ask, without an instance or any data, which kind describes the pixels after loading, and whether the source bytes are kept as they are. CMYK must be reported as having no matching kind. Conversion itself must not change.

The static constructor is the only place here that says what happens to each pixel kind. It pairs a kind with a codec and, for some kinds, a byte converter such as PixelConverters.Gray2ToGray8 or PixelConverters.UnpremultiplyBgra32. The outcome of that pairing is obvious to someone reading the constructor, but the class offers no member that states it. The map is reached through GetConverterMap, which is protected and hands back codecs, not kinds.

That matters to any code that plans ahead, for example to choose an output format or to decide whether raw bytes can be passed along. Such code has to know by itself that Indexed4 becomes Bgra32 and that Prgba64 becomes Rgba64. A second copy of these rules goes wrong quietly when a registration changes, so the answer belongs beside the registrations.

I first consider deriving the answer from the existing map. Its name suggests a codec can be traced back to a kind, but that direction is ambiguous here: Indexed1, Indexed2, Indexed4, Indexed8, Bgra32 and Pbgra32 are all registered with Bgra32Format. Whichever kind the map returns for that codec, nothing guarantees it is Bgra32. The gray side is worse to read, because Gray8 itself sits on a codec called BlackWhiteFormat. Comparing codec types would only hide the same table inside a chain of type tests.

So I keep a small dictionary from source kind to stored kind and fill it inside the static constructor, next to the family of registrations each entry describes. Someone who changes how the indexed kinds load then has the matching entries directly underneath. A single initializer on the field would be more compact, but it would separate the two facts that have to agree. They remain two statements of one rule, which is the cost of this approach, and a test has to hold them together.

Two static questions sit on top of it. TryGetStoredKind gives the kind after loading, and KeepsSourceBytes says whether that kind equals the source kind. The second is worth having on its own because the comparison is easy to get wrong when no stored kind exists: there the answer has to be false. Both are static because the answer depends on the kind alone, not on a context, so a caller can ask before there is any data to convert.

CMYK is the awkward case. Cmyk32 is registered with ColorAccumulator and a combined converter that normalizes and then goes to RGB. It would be tempting to report Rgb24, but Rgb24 has its own codec, Rgb24Format, and nothing in the registration says the two share a layout. I leave Cmyk32 out of the dictionary on purpose and say so in a comment, so the lookup returns false. A kind that is not registered at all gets the same false, and in both cases the out value is only the type's default and must not be used.

Some inputs make the difference concrete. For Indexed4 the present code registers Indexed4ToBgra32 and offers no kind to a caller; with the new lookup the result is true with Bgra32, and KeepsSourceBytes is false. For Gray16, registered without a converter, the stored kind is Gray16 and KeepsSourceBytes is true. For Cmyk32 both calls return false. Gray8 is a useful check too: despite its codec's name it reports Gray8 and keeps its bytes, while BlackWhite reports Gray8 and does not.

The conversion path needs nothing. Every call that adds a codec or a converter stays as it stands and in the same order, and GetConverterMap still returns the same map. The dictionary is written only while the static constructor runs and is read afterwards, so concurrent lookups need no lock. The header comment describes what the class provides, so it should mention the lookup and the CMYK exception, and the generic collections namespace has to be imported.

A test should walk all sixteen registered kinds and pin the stored kind of each. Six of them keep their bytes: Gray8, Gray16, Rgb24, Bgra32, Rgb48 and Rgba64. Nine report a different kind, and Cmyk32 reports none. It is also worth asserting that a stored kind is always its own stored kind, so asking twice gives the same answer; that catches an entry pointing at an intermediate or premultiplied kind. Finally, KeepsSourceBytes should be checked for Cmyk32, where a careless comparison against a default value could come out true for some other kind.

@@ -4,14 +4,23 @@
  * unpremultiplied, and CMYK is normalized and converted to RGB. Each instance keeps a
  * ConversionContext that TryConvert rebuilds from each incoming data block. Bytes per pixel and
  * channel count are read from that context, and CreateBuffer fills rented buffers with the
- * context's background. Dispose releases the current context.
+ * context's background. Dispose releases the current context. The kind that describes the pixels
+ * after loading can be looked up from the source kind alone; CMYK is the one registered kind
+ * that has no such counterpart.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 
 internal sealed class PixelFormatConverter : PixelConversionBase<PixelFormatCodec>, IDisposable
 {
 	private static readonly BiDirectionalMap<PixelFormatKind, PixelFormatCodec> formatConverters;
+
+	/// <summary>
+	/// Source kind to the kind that describes its pixels once the registered converter, if any, has
+	/// run. The static constructor fills it next to the registrations, and the two must agree.
+	/// </summary>
+	private static readonly Dictionary<PixelFormatKind, PixelFormatKind> storedKinds = new Dictionary<PixelFormatKind, PixelFormatKind>();
 
 	/// <summary>
 	/// This is null until TryConvert or SetContext runs, and GetBytesPerPixel, GetChannelCount and
@@ -28,22 +37,56 @@
 		converters.Add(PixelFormatKind.Gray2, (PixelFormatCodec)default(BlackWhiteFormat), PixelConverters.Gray2ToGray8);
 		converters.Add(PixelFormatKind.Gray4, (PixelFormatCodec)default(BlackWhiteFormat), PixelConverters.Gray4ToGray8);
 		converters.Add(PixelFormatKind.Gray8, (PixelFormatCodec)default(BlackWhiteFormat));
+		// Despite its name, the shared codec holds one Gray8 byte per pixel.
+		storedKinds.Add(PixelFormatKind.BlackWhite, PixelFormatKind.Gray8);
+		storedKinds.Add(PixelFormatKind.Gray2, PixelFormatKind.Gray8);
+		storedKinds.Add(PixelFormatKind.Gray4, PixelFormatKind.Gray8);
+		storedKinds.Add(PixelFormatKind.Gray8, PixelFormatKind.Gray8);
 		converters.Add(PixelFormatKind.Gray16, (PixelFormatCodec)default(Gray16Format));
 		converters.Add(PixelFormatKind.Indexed1, (PixelFormatCodec)default(Bgra32Format), PixelConverters.Indexed1ToBgra32);
 		converters.Add(PixelFormatKind.Indexed2, (PixelFormatCodec)default(Bgra32Format), PixelConverters.Indexed2ToBgra32);
 		converters.Add(PixelFormatKind.Indexed4, (PixelFormatCodec)default(Bgra32Format), PixelConverters.Indexed4ToBgra32);
 		converters.Add(PixelFormatKind.Indexed8, (PixelFormatCodec)default(Bgra32Format), PixelConverters.Indexed8ToBgra32);
+		storedKinds.Add(PixelFormatKind.Indexed1, PixelFormatKind.Bgra32);
+		storedKinds.Add(PixelFormatKind.Indexed2, PixelFormatKind.Bgra32);
+		storedKinds.Add(PixelFormatKind.Indexed4, PixelFormatKind.Bgra32);
+		storedKinds.Add(PixelFormatKind.Indexed8, PixelFormatKind.Bgra32);
 		converters.Add(PixelFormatKind.Rgb24, (PixelFormatCodec)default(Rgb24Format));
 		converters.Add(PixelFormatKind.Bgra32, (PixelFormatCodec)default(Bgra32Format));
 		converters.Add(PixelFormatKind.Pbgra32, (PixelFormatCodec)default(Bgra32Format), PixelConverters.UnpremultiplyBgra32);
 		converters.Add(PixelFormatKind.Rgb48, (PixelFormatCodec)default(Rgb48Format));
 		converters.Add(PixelFormatKind.Rgba64, (PixelFormatCodec)default(Rgba64Format));
 		converters.Add(PixelFormatKind.Prgba64, (PixelFormatCodec)default(Rgba64Format), PixelConverters.UnpremultiplyRgba64);
+		// These have a codec of their own and no converter, so they stay what they are.
+		storedKinds.Add(PixelFormatKind.Gray16, PixelFormatKind.Gray16);
+		storedKinds.Add(PixelFormatKind.Rgb24, PixelFormatKind.Rgb24);
+		storedKinds.Add(PixelFormatKind.Bgra32, PixelFormatKind.Bgra32);
+		storedKinds.Add(PixelFormatKind.Rgb48, PixelFormatKind.Rgb48);
+		storedKinds.Add(PixelFormatKind.Rgba64, PixelFormatKind.Rgba64);
+		storedKinds.Add(PixelFormatKind.Pbgra32, PixelFormatKind.Bgra32);
+		storedKinds.Add(PixelFormatKind.Prgba64, PixelFormatKind.Rgba64);
+		// Cmyk32 is left out of storedKinds on purpose: no kind is registered for the layout of
+		// ColorAccumulator.
 		converters.Add(PixelFormatKind.Cmyk32, (PixelFormatCodec)default(ColorAccumulator), PixelConverters.Combine(PixelConverters.CmykNormalize, PixelConverters.CmykToRgb));
 		formatConverters = converters;
 	}
 
 	protected override BiDirectionalMap<PixelFormatKind, PixelFormatCodec> GetConverterMap() => formatConverters;
+
+	/// <summary>
+	/// Gets the kind that describes pixels of the given source kind after loading. Returns false,
+	/// with storedKind left at its default, for Cmyk32 and for kinds that are not registered.
+	/// </summary>
+	public static bool TryGetStoredKind(PixelFormatKind kind, out PixelFormatKind storedKind) => storedKinds.TryGetValue(kind, out storedKind);
+
+	/// <summary>
+	/// True when pixels of the given kind are loaded without a byte converter.
+	/// </summary>
+	public static bool KeepsSourceBytes(PixelFormatKind kind)
+	{
+		PixelFormatKind storedKind;
+		return TryGetStoredKind(kind, out storedKind) && storedKind == kind;
+	}
 
 	public override int GetBytesPerPixel() => this.GetContext().GetBytesPerPixel();
 
